Every named ad moment in the game (back press, quit, pause, level fail, level complete) shows an interstitial whenever one is loaded. A player who fails a level a few times in a row, or pauses often, gets a full-screen ad nearly every time, which is heavy-handed and likely hurts retention. Designers need a way to tune this from the inspector: a minimum time between any two interstitials, and a per-moment "only every Nth time" setting. Out of the box the behaviour must stay exactly as it is today, so nothing changes until someone sets these values.

Right now the interstitial path is as simple as it gets. Awake creates one interstitial client and loads it, and ShowInterstitial returns early when the Removeads preference is 1 or the ad is not loaded. Otherwise it shows the ad and immediately requests the next one. The five event methods, Level_Back_Press_Ads, Quit_Press_Ads, Game_Pause_Ads, Level_Fail_Ads and Level_Complete_Ads, are one-line wrappers around ShowInterstitial. So every occurrence of every event is an attempt to show a full-screen ad. The only brake is whether the SDK has finished loading the next one.

That brake is weak. A new ad is requested the moment the previous one shows, so it is often ready again within seconds. The UI layer calls these event methods on ordinary actions like pausing and failing a level. A player retrying a hard level therefore sees an interstitial after almost every attempt. Nothing in the file lets anyone tune this, and the event names exist precisely so that each moment could be treated differently. Today they are not treated differently at all.

I want two independent knobs. The first is a global cooldown, interstitialCooldown, in seconds. Once an interstitial has shown, no other interstitial may show until that much time has passed, whichever event triggers it. The second is a per-event frequency. Each named event gets an "every" count (backPressEvery, quitPressEvery, gamePauseEvery, levelFailEvery, levelCompleteEvery), so level fail can show an ad on every third failure while level complete shows one every time. Both are plain public fields so they appear in the inspector. Unlike the ad ids, they are not HideInInspector, because they are meant to be edited.

The defaults are chosen so that behaviour is identical to today: cooldown 0 and every count 1. With a cooldown of 0, the elapsed-time check can never block. With every set to 1, each event attempts an ad, exactly as the wrappers do now. The scene setup builds the component with AddComponent and only assigns ids, so it picks up these defaults. Existing scenes that already hold the component should probably also keep the field initializer values, because the new fields have no serialized data yet.

For the cooldown I track lastInterstitialTime and compare it with Time.realtimeSinceStartup rather than Time.time. The pause event is one of the triggers, and a paused game very likely runs with timeScale at 0, which would freeze Time.time and stall the cooldown. I initialise lastInterstitialTime to float.NegativeInfinity. The first difference is then positive infinity, which is never less than any finite cooldown, so the very first interstitial is never held back. That also avoids needing a separate "has shown yet" flag. The timestamp is taken only after ShowInterstitial on the client is actually called, so a skipped attempt never restarts the cooldown.

The cooldown has to apply to direct ShowInterstitial calls too, not only to the named events. The UI layer calls ShowInterstitial directly in at least one place, and a cooldown that could be bypassed that way would be pointless. So I move the real logic into a private TryShowInterstitial. It returns true only when an ad really went up, and the public ShowInterstitial becomes a thin wrapper around it. I deliberately keep ShowInterstitial returning void instead of turning it into a bool. Its existing statement-style call sites would compile either way. But these methods are probably also wired to button events in scenes, and Unity's event inspector only lists void methods, so changing the signature could silently unhook them.

The per-event counting lives in one small helper that takes the event's counter by ref, together with its every value. The five counters are ordinary instance fields, so passing them by ref is fine, and each event method stays a one-liner. The alternative the code suggests is to repeat an if-and-counter block in all five wrappers. That would be five copies of the same threshold logic, easy to get subtly out of step. A dictionary keyed by event name would also work, but it adds string keys for no benefit when the set of events is fixed.

The important subtlety is when a counter restarts. If it reset as soon as it reached the threshold, a threshold hit that happened to land inside the cooldown, or while the interstitial was still loading, would simply be lost. The player would then wait another full N events. I reset the counter only when TryShowInterstitial reports success. Otherwise the counter stays at the threshold and the very next occurrence of that event tries again. The increment is guarded by count < every, so a long run of failed attempts cannot make the counter grow without bound. It sits at every until an ad shows.

Tracing backPressEvery set to 3 with an ad loaded and no cooldown: the first press moves the counter from 0 to 1 and returns, and the second moves it to 2 and returns. The third moves it to 3, which is no longer below 3, so it tries and shows an ad, and the counter goes back to 0. Under the present code all three presses would show an ad, provided a new one had loaded between them. If the third press found no loaded ad, the counter would stay at 3, and the fourth press would try again immediately rather than after three more presses.

Tracing the cooldown with interstitialCooldown set to 60 and every counts at 1: a level fail at 10 seconds of real time shows an ad and records 10. A level complete at 40 seconds computes 40 minus 10, which is 30. That is less than 60, so nothing shows, and the level-complete counter stays at 1. A second level complete at 75 seconds gives 65, which is not less than 60, so the ad shows. Today both the 40-second and the 75-second events would show an ad if one were loaded.

Edge cases: an every value of 0 or below behaves like 1. The counter starts at 0, 0 is not less than 0, so there is no increment and no early return, and an attempt is made on each event. That is a sensible reading of "no frequency limit". A negative cooldown also never blocks, because the elapsed time is never below it. When ads are removed, TryShowInterstitial returns false before touching the cooldown. The counters simply rest at their thresholds, which is harmless since nothing will ever show.

Besides the new fields, helper and method bodies, the header comment has to change. It currently says the five event methods all call ShowInterstitial, which shows only a loaded interstitial. That stops being the whole truth once counting and the cooldown exist. I will rewrite that part to describe per-event counting, the global cooldown, their defaults, and the fact that direct ShowInterstitial calls respect the cooldown. The banner and native paths are untouched. They are not interstitials, and neither knob is meant for them.

A test should pin down that default settings produce an attempt on every event and every direct call, exactly as before. For every set to 3, it should check that exactly the third event shows an ad. It should also check that a failed attempt at the threshold leaves the counter so that the next event retries. A cooldown test should drive realtimeSinceStartup past and short of the cooldown and check that only shown ads move lastInterstitialTime. The Removeads check must still win over everything else.

@@ -2,8 +2,11 @@
  * Manages ads through a scene singleton. Awake creates and loads the interstitial, while the
  * banner and the large native ad are built on their first show and then reused. Each show first
  * checks the Removeads preference and does nothing when it equals 1. The five named event methods
- * all call ShowInterstitial, which shows only a loaded interstitial and requests the next one
- * right after.
+ * each count their own occurrences and try an interstitial only on every Nth one, with N set per
+ * event in the inspector (1 by default, so every time); a count restarts only once an ad shows.
+ * Every interstitial, a direct ShowInterstitial call included, shows only when it is loaded and
+ * interstitialCooldown real-time seconds (0 by default) have passed since the last one shown, and
+ * the next one is requested right after.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -15,11 +18,21 @@
     [HideInInspector]
     public string bannerId, interstitialId, nativeLargeId;
 
+    // Seconds that must pass after one interstitial before the next may show (0 = no limit)
+    public float interstitialCooldown = 0f;
+
+    // Show an interstitial only on every Nth occurrence of each event (1 = every time)
+    public int backPressEvery = 1, quitPressEvery = 1, gamePauseEvery = 1, levelFailEvery = 1, levelCompleteEvery = 1;
+
     public static AdsManager Instance;
 
     IBannerClient banner;
     IInterstitialClient interstitial;
     INativeExpressAdClient nativeLarge;
+
+    // Frequency State
+    float lastInterstitialTime = float.NegativeInfinity;
+    int backPressCount, quitPressCount, gamePauseCount, levelFailCount, levelCompleteCount;
 
 
     // Awake  Function
@@ -122,48 +135,79 @@
     public void ShowInterstitial()
     {
 
+        TryShowInterstitial();
+
+    }
+
+    // Shows a loaded interstitial unless ads are removed or the cooldown is still running
+    bool TryShowInterstitial()
+    {
+
         if (isAdsRemoved() || !interstitial.IsLoaded())
-            return;
+            return false;
+
+        // Real time, so the cooldown also runs while the game is paused with timeScale 0
+        if (Time.realtimeSinceStartup - lastInterstitialTime < interstitialCooldown)
+            return false;
 
         interstitial.ShowInterstitial();
+        lastInterstitialTime = Time.realtimeSinceStartup;
 
         // Next Interstitial
         interstitial.LoadAd(new AdRequest());
 
+        return true;
+
+    }
+
+    // Counts one event and tries an interstitial once the count reaches every; the count
+    // restarts only after an ad really shows, so a missed chance moves to the next event
+    void CountedInterstitial(ref int count, int every)
+    {
+
+        if (count < every)
+            count++;
+
+        if (count < every)
+            return;
+
+        if (TryShowInterstitial())
+            count = 0;
+
     }
 
     public void Level_Back_Press_Ads()
     {
 
-        ShowInterstitial();
+        CountedInterstitial(ref backPressCount, backPressEvery);
 
     }
 
     public void Quit_Press_Ads()
     {
 
-        ShowInterstitial();
+        CountedInterstitial(ref quitPressCount, quitPressEvery);
 
     }
 
     public void Game_Pause_Ads()
     {
 
-        ShowInterstitial();
+        CountedInterstitial(ref gamePauseCount, gamePauseEvery);
 
     }
 
     public void Level_Fail_Ads()
     {
 
-        ShowInterstitial();
+        CountedInterstitial(ref levelFailCount, levelFailEvery);
 
     }
 
     public void Level_Complete_Ads()
     {
 
-        ShowInterstitial();
+        CountedInterstitial(ref levelCompleteCount, levelCompleteEvery);
 
     }
 
